When a point file is damaged or cut short, loading shows only the bare exception text. The user cannot tell which file failed, where, or that some points were loaded anyway. The message should say so; failures to open the file should read as today.

LoadFile catches every exception and passes exp.Message straight to MessageBox.Show. For a file that cannot be opened this is mostly adequate, because the framework's text for a missing or locked file normally carries the path. For a failure inside the read loop it is not: an end-of-stream or format exception knows nothing of the file or the position. The points already added to m_points stay there, so the user sees a partly filled drawing and no hint that it is partial.

I want to keep the behaviour and improve only what is said. Rolling back the points on error would be another route, but the summary comment states that points read so far stay in the list, and the program draws the points after loading, so I leave that alone. Rethrowing would push the problem onto a caller that today gets a normal return. Two facts are enough: the stream position where the current record begins, and the number of points held before loading starts. The difference to m_points.Count at the time of the error is exact even if CheckPkz throws after the point is added, which a separate counter placed at the end of the loop would miss.

Take a file named points.dat whose first record fills 40 bytes and whose second is cut off. Today the box says only something like "Unable to read beyond the end of the stream." With the change it says that reading points.dat stopped in the record at byte 40, followed by that same text, and on a second line that 1 point(s) from this file are loaded. If the file does not exist, the start position is still -1 and the box shows exp.Message alone, as now.

A test should pin down the truncated file, a file broken in its first record (byte 0, 0 points), a missing file, and loading into a list that already holds points, where only the new ones may be counted. MessageBox makes this awkward to automate, so a manual check is probably the realistic route. An intact file still loads without any message, and the summary comment needs to describe the new text.

@@ -502,17 +502,22 @@
 
         /// <summary>
         /// Appends records from a binary file until the stream ends, each read by Geo2dPoint.Read.
-        /// No visuals are made, so DrawPoints must follow. On any error the message is shown, and
-        /// points read so far stay in the list.
+        /// No visuals are made, so DrawPoints must follow. On any error a message is shown, and
+        /// points read so far stay in the list. If a record fails, the message names the file, the
+        /// byte where that record starts and the number of points loaded from the file.
         /// </summary>
         public void LoadFile(string fileName)
         {
+            int countBefore = m_points.Count;
+            long recordStart = -1;
+
             try
             {
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
                 {
                     while (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
+                        recordStart = reader.BaseStream.Position;
                         Geo2dPoint gp = new Geo2dPoint();
                         gp.Read(reader);
                         m_points.Add(gp);
@@ -522,7 +527,17 @@
             }
             catch (Exception exp)
             {
-                MessageBox.Show(exp.Message);
+                string message = exp.Message;
+
+                // Still -1 when no record was begun, e.g. because the file could not be opened.
+                if (recordStart >= 0)
+                {
+                    message = string.Format(
+                        "Reading {0} stopped in the record at byte {1}: {2}{3}{4} point(s) from this file are loaded.",
+                        fileName, recordStart, exp.Message, Environment.NewLine, m_points.Count - countBefore);
+                }
+
+                MessageBox.Show(message);
             }
         }
 
